When a requested sound path has no clip in Resources, the manager still caches the failed (null) load and later "plays" it. That empties the music, effect or footstep source and cuts off whatever it was playing. A mistyped or missing music name silences the current music, and a missing bullet sound stops the effect that was already playing. A missing effect also changes that source's volume, which then carries over to later effects. A missing clip should be a quiet no-op that leaves the source's clip, playback and volume as they were. The failed load should still be remembered and not retried.

Right now every Generate… method calls GenerateAudioClip. That method stores whatever Resources.Load returns under the path, including null when no clip exists there. The field's own comment says this null entry is kept and never retried. The Play… methods only check ContainsKey before they assign the value to a source's clip and call Play. For a missing path the key is present, so ContainsKey is true. The source then gets null as its clip and Play is called with nothing to play. As the comment in PlayAuidoBGM says, assigning the clip and calling Play restarts the source and cuts off whatever it was playing. So a missing clip does not just fail to play; it takes the current sound away.

In the wider program this is easy to hit. Music names are built by string concatenation ("Audio/bg/" plus a trigger's name). Effect names come from skill data as bulletSfx and bulletHitSfx, and footsteps come from constant tables. A single missing or misspelled entry in any of these empties one of the four sources each time it fires.

Here is a concrete case. Music is playing, and a trigger asks for "Audio/bg/xyz", which does not exist. Today the load returns null and "Audio/bg/xyz" is stored with null. PlayAuidoBGM finds the key, sets bgAudioSource.clip to null and calls Play, so the music is gone. With the fix, the lookup reports that the path has no playable clip, bgAudioSource is not touched at all, and the old music keeps playing.

The effect path has a second problem. GenerateAndPlayAuidoSFX sets the chosen source's volume before it knows a clip exists. Take an enemy shot with a missing bulletSfx, a ratio of 0.3, and isLocalPlayer false. Today sfxAudioSource.volume becomes 0.3 and the effect already on that source is cut off. The comment there notes that the volume also applies to later PlayAudioSFX calls on that source, so the next real effect also plays at 0.3. After the fix, the method returns before it touches the volume. sfxAudioSource keeps its previous volume and its current effect.

I want one small private helper that does the lookup and says whether the entry is usable. It returns true only when the path is cached and the cached clip is not null. It uses TryGetValue so the dictionary is read once, not ContainsKey followed by the indexer. Because the comparison is against null on an AudioClip, Unity's overloaded equality also treats a destroyed clip as missing, which is the right answer for playback too. PlayAuidoBGM, both branches of PlayAudioSFX and PlayAudioPlayerRunSFX each go through this helper and assign the clip it hands back. In PlayAudioSFX I check once up front and then pick the source, which flattens the two identical nested checks.

The code suggests another approach: stop caching null in GenerateAudioClip so the load is retried next time. I'm not taking it. Resources content does not appear at runtime, so a retry only repeats a synchronous Resources.Load that fails again. Footstep sounds fire on every step, so a missing walk clip would cost a load per step. Retrying also does not solve the real problem, because the play methods would still need the null guard for any path that fails. Keeping the negative cache and fixing playback is smaller and cheaper, and it keeps the documented "never retried" behaviour. I update the field comment so it also says that such an entry is treated as missing and leaves the sources alone.

For GenerateAndPlayAuidoSFX, I look up the clip right after GenerateAudioClip and return early when it is not playable. Only then is the volume assigned and PlayAudioSFX called. PlayAudioSFX repeats the lookup. That costs one extra dictionary read, but it keeps PlayAudioSFX guarded when called directly, and as a public method it can be called that way for cached names. The comment about the volume carrying over stays true for the cases that now reach it.

A few things do not change. The isCanPlay and empty-string early returns stay the same in every method. A null name still throws from the dictionary lookup as before, because TryGetValue rejects null just as ContainsKey does. Pause and Stop are untouched. Valid clips behave exactly as today: same source, same restart on Play, and the same volume rule for GenerateAndPlayAuidoSFX. The only difference callers can observe is for missing paths. The source keeps its clip, keeps playing, and, for effects, keeps its volume. Every existing call passes a string and ignores the result, so they all compile and behave the same for clips that exist.

A test should start music from a path that exists, then call GenerateAndPlayAuidoBGM with a missing path. It should assert that bgAudioSource.clip is still the first clip and isPlaying is still true. A second test should set sfxAudioSource.volume to 1, then call GenerateAndPlayAuidoSFX with a missing path, a volume of 0.3 and isLocalPlayer false. It should assert that the volume is still 1 and that the previous clip is unchanged. The same missing-path check is worth repeating for PlayAudioPlayerRunSFX, and for PlayAudioSFX with isLocalPlayer set both ways. One more check: after two requests for the same missing path, the dictionary still holds a single entry, which shows the load is still cached and not retried.

@@ -18,8 +18,18 @@
 
     /// <summary>
     /// When a path has no clip, the null load result is stored under the name and never retried.
+    /// Such an entry counts as missing: nothing is played and the sources keep their current sound.
     /// </summary>
     private Dictionary<string, AudioClip> _soundDict = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Looks up a cached clip and reports whether it can be played; a cached null from a failed
+    /// load counts as missing.
+    /// </summary>
+    private bool TryGetPlayableClip(string audioName, out AudioClip clip)
+    {
+        return _soundDict.TryGetValue(audioName, out clip) && clip != null;
+    }
 
     public bool isCanPlay = true;
 
@@ -88,11 +98,12 @@
         {
             return;
         }
-        if (_soundDict.ContainsKey(audioName))
+        AudioClip clip;
+        if (TryGetPlayableClip(audioName, out clip))
         {
             // Assigning the clip and calling Play restarts this source, cutting off whatever it
             // was playing.
-            bgAudioSource.clip = _soundDict[audioName];
+            bgAudioSource.clip = clip;
             bgAudioSource.Play();
         }
     }
@@ -120,6 +131,13 @@
             return;
         }
         GenerateAudioClip(audioName);
+
+        // A path that has no clip leaves both sources untouched, volume included.
+        AudioClip clip;
+        if (!TryGetPlayableClip(audioName, out clip))
+        {
+            return;
+        }
 
         // The volume stays on the chosen source and also applies to later PlayAudioSFX calls on
         // it.
@@ -149,21 +167,20 @@
         {
             return;
         }
+        AudioClip clip;
+        if (!TryGetPlayableClip(audioName, out clip))
+        {
+            return;
+        }
         if (isLocalPlayer)
         {
-            if (_soundDict.ContainsKey(audioName))
-            {
-                sfxAudioSourceLocal.clip = _soundDict[audioName];
-                sfxAudioSourceLocal.Play();
-            }
+            sfxAudioSourceLocal.clip = clip;
+            sfxAudioSourceLocal.Play();
         }
         else
         {
-            if (_soundDict.ContainsKey(audioName))
-            {
-                sfxAudioSource.clip = _soundDict[audioName];
-                sfxAudioSource.Play();
-            }
+            sfxAudioSource.clip = clip;
+            sfxAudioSource.Play();
         }
     }
 
@@ -202,9 +219,10 @@
         {
             return;
         }
-        if (_soundDict.ContainsKey(audioName))
-        {
-            sfxAudioPlayerRunSource.clip = _soundDict[audioName];
+        AudioClip clip;
+        if (TryGetPlayableClip(audioName, out clip))
+        {
+            sfxAudioPlayerRunSource.clip = clip;
             sfxAudioPlayerRunSource.Play();
         }
     }
